Removing dispatch sites from a quote whose relation list is already empty leaves ";;" behind instead of ";", so the list then holds an empty entry between two separators. Blank entries that are already in a list, or that come back from the server, also survive a removal. After a removal the list should contain only real site names, so that nothing reading it meets a site with no name.

The problem is in how the remove handler rebuilds the list. In the branch that works on the local DISPSITENAME value, the string is trimmed of spaces and semicolons and then split on ";". Splitting an empty string in C# does not give an empty array; it gives an array with one empty string. That empty entry matches none of the chosen DESTINATION_NAME values, so it counts as a site to keep. It is appended with its own ";" and the closing ";" follows.

Take a list that an earlier removal has reduced to ";", and remove A from it again. Trimming gives "", the split gives one empty entry, and the stored result is ";;". With the new lines the empty entry is skipped, publicDBRelation stays empty and the result is ";". An inner blank behaves similarly: removing A from ";X;;A;" gives ";X;;" today and ";X;" afterwards. An ordinary list does not change: removing A from ";X;A;B;" gives ";X;B;" both before and after.

The branch that rebuilds the list from server rows has the same weakness in a smaller form. Any QDA_SITE that is not among the chosen names is appended, including a blank one, so server sites X, blank and B with B removed build ";X;" before the closing separator is added. I add the blank test to the existing condition there. Whether the server ever returns a blank QDA_SITE still has to be checked, but the two branches should agree on what counts as a site.

I considered passing StringSplitOptions.RemoveEmptyEntries to the split. It would handle the empty list, but it would keep an entry made only of spaces, and it would do nothing for the server rows. string.IsNullOrWhiteSpace covers both kinds of blank in both branches. In the local branch I also replace the IsExist flag with a single Any call over the dialog rows. The flag is declared outside the loop and reset on every comparison, so a skip placed in front of it would make the reader work out whether an old value can carry over. The comparison remains an exact, case-sensitive string match.

I deliberately keep ";" as the result when no site is left, rather than turning it into an empty string. The closing separator is still written unconditionally, and a non-blank value probably tells other code that the list has already been worked out. The order of the remaining sites also stays as it is. A test should pin down that removing from "" and from ";" both give ";", that repeating a removal changes nothing further, that ";X;;A;" without A becomes ";X;", and that ";X;A;B;" without A is still ";X;B;". For the server branch, a table with a blank QDA_SITE between two real sites should produce no doubled separator.

@@ -283,10 +283,12 @@
                                                 }
                                             }
 
-                                            if (IsExists == 0)
+                                            // A blank server site is never kept, because it would
+                                            // put an empty entry into the list.
+                                            if (IsExists == 0 && !string.IsNullOrWhiteSpace(dr["QDA_SITE"].ToString()))
                                             {
-                                                // Example: server sites X, A and B with A chosen to
-                                                // remove gives ";X;B".
+                                                // Example: server sites X, blank, A and B with A
+                                                // chosen to remove gives ";X;B".
                                                 publicDBRelation += ";" + dr["QDA_SITE"].ToString();
                                             }
                                         }
@@ -318,31 +320,23 @@
                                 // ";X;A;B;" yields X, A and B without empty entries at the ends.
                                 string relation = distrow["DISPSITENAME"].ToString().Trim().Trim(';');
                                 string[] sites = relation.Split(';');
-                                int IsExist = 0;
                                 foreach (string site in sites)
                                 {
-                                    foreach (DataRow dr in frmADD.dtDisp.Rows)
-                                    {
-                                        if (site == dr["DESTINATION_NAME"].ToString())
-                                        {
-                                            IsExist = 1;
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            IsExist = 0;
-                                        }
-                                    }
-
-                                    if (IsExist == 0)
+                                    // An empty list still splits into one empty entry, and a
+                                    // stored list may hold blanks. Neither is a site to keep.
+                                    if (string.IsNullOrWhiteSpace(site))
+                                    {
+                                        continue;
+                                    }
+
+                                    if (!frmADD.dtDisp.Rows.Cast<DataRow>().Any(dr => site == dr["DESTINATION_NAME"].ToString()))
                                     {
                                         publicDBRelation += ";" + site;
                                     }
-
-
                                 }
 
                                 // Example: removing A from ";X;A;B;" rebuilds the list as ";X;B;".
+                                // With no site left, the result is ";".
                                 distrow["DISPSITENAME"] = publicDBRelation + ";";
                             }
 
